The integer and floating-point generic data types carry no description, so anything that shows type descriptions has only terse names such as UI or UF for them. Give each a readable English description, and correct their garbled Chinese comments so signedness and precision are clear.

PackedBitStream, directly above the numeric members, carries a Description attribute with a readable English text. The six members from UI = 3 to Double = 8 carry none. Code that reads the attribute finds nothing for them and probably falls back to the member name, so a user sees UI, I, UF or F. Those are the names that most need explaining. The comments don't help much either: they write 符合 where 符号 (sign) is meant, so the signed and unsigned distinction reads wrongly, and Float is only called a floating-point number, which does not separate it from F.

I follow the convention the enum already has and put a Description on each of the six. Renaming members to something longer would also make them readable, but it would break code that refers to them, and a separate lookup of display texts would split the wording between two places. The attribute type is already in use on PackedBitStream, so nothing new has to be imported. The wording comes from the existing comments: unsigned and signed integer, unsigned and signed floating point. For Float and Double I say single and double precision, because a bare "Floating Point" would be too easily confused with the text for F. The comments get the same distinctions.

Take the value 3. Today it is UI, and asking the field for its DescriptionAttribute returns null; afterwards it returns "Unsigned Integer". The value 7 is Float and goes from null to "Single Precision Floating Point". The numeric values and member names stay as they are, so Gdd, which casts a byte to GenericDataType, gets the same member as before, and ToString still gives UI or Float.

What does change is any text built from descriptions, which will now show the longer wording for these six. If something stores that text or matches on it, it would notice, and that still has to be checked. A test should go through the values 3 to 8, require a description on each, pin the exact texts and confirm that all six differ, with F against Float as the pair most likely to collide. It should also assert the six numeric values, since they are what the cast relies on.

@@ -24,28 +24,34 @@
         [Description("Packed Bit Stream")]
         PackedBitStream = 2,
         /// <summary>
-        /// 无符合整数
+        /// 无符号整数
         /// </summary>
+        [Description("Unsigned Integer")]
         UI = 3,
         /// <summary>
-        /// 带符合整数
+        /// 带符号整数
         /// </summary>
+        [Description("Signed Integer")]
         I = 4,
         /// <summary>
-        /// 无符合浮点数
+        /// 无符号浮点数
         /// </summary>
+        [Description("Unsigned Floating Point")]
         UF = 5,
         /// <summary>
-        /// 带符合浮点数
+        /// 带符号浮点数
         /// </summary>
+        [Description("Signed Floating Point")]
         F = 6,
         /// <summary>
-        /// 浮点数
+        /// 单精度浮点数
         /// </summary>
+        [Description("Single Precision Floating Point")]
         Float = 7,
         /// <summary>
         /// 双精度浮点数
         /// </summary>
+        [Description("Double Precision Floating Point")]
         Double = 8,
         /// <summary>
         /// 双点信息
